When a model gets a change that requires construction and then a lighter change that does not, the simulation status forgets that construction is still due, so a stale model could be calculated. Callers need a way to record successive modifications without losing that requirement, and a single answer to whether the model must be constructed. Existing status calls should behave as they do today.

SetModelModStatus assigns whatever it is given straight to m_eModelModStatus. That suits a caller that knows the complete state, but not one that only knows about the modification it has just made. If the status holds MODIFIED_CONSTRUCTION_REQUIRED and the next modification is reported as MODIFIED_CONSTRUCTION_NOT_REQUIRED, the weaker value replaces the stronger one, and nothing in the modification status says any longer that the model has to be constructed. There is also no direct question to ask: the viewer screen reads the modification status and the construction status separately, and probably combines them itself.

I add RecordModelModification beside the setter, and IsConstructionNeeded beside the getters. The first accumulates modifications, the second combines the two statuses. The obvious alternative is to make SetModelModStatus itself refuse to go from the stronger value to the weaker one. I decide against it because a setter is also how a caller puts a known state in place, and such a caller would then read back something other than what it passed. The screen already passes UNMODIFIED to reset the status, so plain assignment is clearly relied upon. Keeping the setter as it is means that callers move to the accumulating call only where they really report a modification.

Take a constructed model whose modification status is MODIFIED_CONSTRUCTION_REQUIRED. Today, passing MODIFIED_CONSTRUCTION_NOT_REQUIRED to the setter leaves MODIFIED_CONSTRUCTION_NOT_REQUIRED, and the requirement is gone. With the new call the same argument leaves MODIFIED_CONSTRUCTION_REQUIRED, and IsConstructionNeeded returns true. Starting from UNMODIFIED, the same argument gives MODIFIED_CONSTRUCTION_NOT_REQUIRED, and for a constructed model the answer is false. A model that is NOT_CONSTRUCTED always gives true, whatever its modification status.

Two edge cases matter. Passing UNMODIFIED to the recording call reports no modification, so it returns without touching anything; clearing stays the job of the setter. The other is the save status. A light modification made after the model was saved must mark it unsaved even when the stronger value is already held, so I cannot simply return when the requirement is already pending. I raise the argument instead and pass it on to SetModelModStatus, which marks the model unsaved for either modified value. That keeps the save rule in one place. I add no field, because both answers come from statuses the object already holds, so what is serialized does not change.

A test should pin down both orders of the two modified values, each ending in MODIFIED_CONSTRUCTION_REQUIRED, and the save status going from SAVED to UNSAVED when a light modification follows a pending requirement. It should check that recording UNMODIFIED changes neither status, that the plain setter still replaces the stronger value with the weaker one, and that the query is right for both construction statuses. The viewer form sets MODIFIED_CONSTRUCTION_REQUIRED directly, which is already the strongest value, so it can stay as it is. Whether other callers report lighter modifications and should switch still has to be checked.

@@ -55,6 +55,16 @@
             return this.m_eModelModStatus;
         }
 
+        /// <summary>
+        /// Tells whether the model has to be constructed before it reflects its current definition:
+        /// either it is not constructed, or a modification made since then requires it.
+        /// </summary>
+        public bool IsConstructionNeeded()
+        {
+            return (this.m_eModelConStatus == ModelConstructionStatus.NOT_CONSTRUCTED)
+                || (this.m_eModelModStatus == ModelModificationStatus.MODIFIED_CONSTRUCTION_REQUIRED);
+        }
+
         public ModelSaveStatus GetModelSaveStatus()
         {
             return this.m_eModelSaveStatus;
@@ -91,6 +101,25 @@
             {
                 this.m_eModelModStatus = ModelModificationStatus.UNMODIFIED;
             }
+        }
+
+        /// <summary>
+        /// Records one more modification on top of the earlier ones. Unlike SetModelModStatus, a
+        /// construction that is already required stays required when a lighter modification follows.
+        /// </summary>
+        public void RecordModelModification(ModelModificationStatus status)
+        {
+            // UNMODIFIED reports no modification; clearing the status is left to SetModelModStatus.
+            if (status == ModelModificationStatus.UNMODIFIED)
+            {
+                return;
+            }
+            if (this.m_eModelModStatus == ModelModificationStatus.MODIFIED_CONSTRUCTION_REQUIRED)
+            {
+                status = ModelModificationStatus.MODIFIED_CONSTRUCTION_REQUIRED;
+            }
+            // Called even when the value stays the same, so that a saved model becomes unsaved.
+            this.SetModelModStatus(status);
         }
 
         public void SetModelModStatus(ModelModificationStatus status)
